Setting up a card account meant for a single controlled batch is easy to get wrong: a caller who forgets the optional batch ID gets no warning, and the account is not tied to the batch. Callers should have one direct way to build such a request, batch ID included.

The request carries two quite different intentions. The note on the controlled batch member says that when the number is provided, the account is deleted once the batch is closed; otherwise nothing ties the account to a batch. That choice hangs on one member documented with Required = false, so a caller filling the object by hand can leave it out and nothing in the class objects. For stored card data, that is a poor thing to lose by oversight.

I want the single-batch case to be something a caller states outright. A static CreateForControlledBatch method does that: the card, constituent, payment method group and batch are all mandatory parameters, and the three IDs are plain int, so omitting one or passing null for it does not compile. I could mark the member as required instead, but that would misdescribe requests for lasting accounts, which are legitimate without a batch. A new serialized flag would alter what the service receives, so I avoid that too. The method adds no data member, and the class declares no constructor with parameters, so object initializers keep working.

Take constituent 4711, payment method group 3 and batch 12. Today a caller who assigns the first two and forgets the third ends up with ExclusiveToControlledBatchId unset, and the request looks complete. With CreateForControlledBatch(card, 4711, 3, 12) the result holds ExclusiveToControlledBatchId 12 and Inactive false. Dropping the 12 is a compile error.

Inactive is set to false because an account made for use within a batch has to be usable; the method's summary says so. The name stays an optional last argument, since it only matters when the card data lacks one, and it is null when not given. The summary on the batch member should also state the consequence and point to the method. A test should pin all six values, once with a name and once without, and check that the serialized form matches that of an equal request built by initializer.

@@ -13,6 +13,24 @@
     [DataContract(Name = "CreateVantivEncryptedCardAccountRequest", Namespace = "")]
     public class CreateVantivEncryptedCardAccountRequest
     {
+        /// <summary>
+        /// Creates a request for an active account that is deleted when the given controlled batch is closed.
+        /// </summary>
+        /// <param name="name">Only needed if the name is not included in the encrypted card data.</param>
+        public static CreateVantivEncryptedCardAccountRequest CreateForControlledBatch(VantivEncryptedCard vantivEncryptedCard,
+            int constituentId, int paymentMethodGroupId, int controlledBatchId, string name = null)
+        {
+            return new CreateVantivEncryptedCardAccountRequest
+            {
+                VantivEncryptedCard = vantivEncryptedCard,
+                ConstituentId = constituentId,
+                Inactive = false,
+                Name = name,
+                PaymentMethodGroupId = paymentMethodGroupId,
+                ExclusiveToControlledBatchId = controlledBatchId
+            };
+        }
+
         /// <summary>
         /// Gets or sets the vantiv encrypted card.
         /// </summary>
@@ -50,7 +68,8 @@
         public int? PaymentMethodGroupId { get; set; }
 
         /// <summary>
-        /// Gets or sets the controlled batch ID this account is associated with.
+        /// Gets or sets the controlled batch ID this account is associated with. When set, the account is deleted
+        /// once that batch is closed; <see cref="CreateForControlledBatch"/> builds such a request.
         /// </summary>
         [DataMember()]
         [Documentation(Required = false, NotesForPost = "If controlled batch ID number is provided, the account will be deleted when the controlled batch is closed.")]
